Tapping a level button starts a short loading wait before the game scene loads, and nothing stops further taps during that wait. A quick double tap, or a tap on a second level in the same or another row, starts another load and can overwrite the chosen level. The player may then land in a different level from the one they tapped first. Once a level has been picked anywhere in the list, further picks should be ignored until the lobby is left. On a later visit to the lobby, the list should respond normally again.

The row component fills four buttons and, for every unlocked one (the current level or a cleared level), attaches a listener. That listener writes the level into GameGlobalData.NowPlayLevel and immediately calls StartCoroutine(GotoGame()). GotoGame calls ShowLoading on the lobby manager, waits 0.1 seconds and then calls SceneManager.LoadScene("GamePlay"). Nothing in that path remembers that a launch is already under way. Every click runs the whole sequence again.

The listeners are cleared before they are added, so a row that is refilled does not double up its handlers. That protects against duplicate listeners, not against duplicate clicks. Within the 0.1 second wait, and during the frame or so that LoadScene takes to swap scenes, the buttons are still interactable. Every tap on them overwrites NowPlayLevel and starts one more coroutine.

Here is a concrete case. Row 3 covers levels 9 to 12, and myLevel is 10. Level 9 is cleared with a trophy and level 10 is current, so both buttons are clickable. The player taps 9 and then 10 almost at once. Today the first tap sets NowPlayLevel to 9 and starts a coroutine. The second sets NowPlayLevel to 10 and starts another. ShowLoading runs twice. When the first coroutine reaches LoadScene, NowPlayLevel already holds 10, so the game opens on level 10 even though 9 was tapped first. The second coroutine probably never gets to its own LoadScene, because the row is destroyed with the lobby. Either way, the level that wins is the last one tapped, not the first.

The rows are separate objects. The list owns one LevelBallList per row, collected into a list and filled with SetItem(row). So the same race happens between level 2 in row 1 and level 7 in row 2. This decides where the "a level has been chosen" state has to live. A per-instance bool would stop a double tap inside one row, but a tap on another row would get through. The state must be shared by every row, so I make it a static field on the class. All rows then consult the same flag.

Once the flag exists, the click handling has to go through one place that checks and sets it. Today eight nearly identical lambdas each write NowPlayLevel and start the coroutine. I give each branch a one-line lambda that calls a new private method PlayLevel with its own level1..level4. PlayLevel returns at once if the flag is set. Otherwise it sets the flag, writes NowPlayLevel and starts GotoGame.

Putting the check in PlayLevel, and not inside GotoGame, matters. By the time GotoGame runs, the lambda has already overwritten NowPlayLevel. So the check must come before that write. Otherwise a second tap would still swap the level even if its coroutine later did nothing.

The comment about each lambda capturing its own level1 stays true. Each button still captures its own local and passes it to PlayLevel. Only the body of the handler is shorter. The RemoveAllListeners comment also stays true, because each branch still clears before adding. The file's header comment, however, says that unlocked buttons store the level and run GotoGame on click. Once only the first click counts, that is no longer accurate, so I reword it to say that the first click in any row does this and later clicks are ignored until the lobby is torn down.

I considered a different approach: turn off interactable on all buttons after a pick. That only reaches this row's four buttons. It would need a registry of rows to reach the others, and it would also grey out the buttons under the loading screen for no benefit. A shared flag is simpler and covers every row. A third option is to check whether the loading screen is already up, but that would rest on LobbyManager internals I do not want this component to depend on.

The hard part is resetting the flag. A static survives scene loads, so if it were only ever set, the list would stay dead after the player comes back from GamePlay. The rows belong to the lobby scene and are probably destroyed when GamePlay is loaded. So I clear the flag in OnDestroy. When the lobby is built again, the new rows see a cleared flag.

I do not reset the flag in SetItem. If the list were refreshed during the 0.1 second wait, that would reopen the window this change is meant to close. I also do not reset it in Awake or OnEnable. Creating a new row during a load would then unlock the list again. OnDestroy does not have that problem: during a launch the rows are only destroyed by the scene change itself, and nothing reads the flag in the game scene.

One edge remains. If some row were destroyed on its own while a load was pending, its OnDestroy would clear the flag early, and another tap could then start a second launch. As far as I can tell, rows are only made by the stage list and live as long as the lobby, so this is probably not a real path. It is still worth keeping in mind if rows are ever pooled or trimmed.

Locked buttons are unaffected. They stay non-interactable and never reach PlayLevel. The current and cleared branches keep their interactable, trophy and sprite handling exactly as they are. The level text is still written for every slot whatever its state. The public fields levelButton, levelImage and levelText keep their names and types. That matters because the lobby scene builder positions and parents them directly, and the stage list reads levelButton[slot] to hide slots beyond the level count. SetItem keeps its signature. GotoGame itself is unchanged: same ShowLoading call, same 0.1 second wait, same scene name.

Under the new lines, the earlier example goes like this. The player taps 9 and then 10 in row 3. The first tap finds the flag clear, sets it, writes NowPlayLevel = 9 and starts one coroutine. The second tap finds the flag set and returns before touching NowPlayLevel. ShowLoading runs once, and GamePlay loads with level 9. A tap on level 2 in row 1 during the same wait is ignored in the same way, because the flag is shared.

A test should pin down several things. First, two clicks on different unlocked buttons in quick succession leave NowPlayLevel equal to the first button's level. Second, they lead to exactly one ShowLoading call. Third, the same holds when the two buttons sit in different rows. Fourth, after the row objects are destroyed and new ones are filled, a click launches normally again, which proves the flag does not leak into a later lobby visit. Finally, locked buttons should still be non-interactable and carry no listener from this path.

@@ -2,8 +2,9 @@
  * Fills one row of four level buttons in the level-select list. SetItem turns a 1-based row number
  * into four consecutive level numbers. Each button then gets one of three looks, based on
  * LocalDataManager.myLevel: locked, current, or cleared with a trophy sprite. Unlocked buttons get
- * a click handler that stores the level in GameGlobalData.NowPlayLevel and runs GotoGame. GotoGame
- * shows the lobby loading screen and then loads the GamePlay scene.
+ * a click handler. The first such click in any row stores the level in GameGlobalData.NowPlayLevel
+ * and runs GotoGame; later clicks, in this row or any other, are ignored until the lobby is torn
+ * down. GotoGame shows the lobby loading screen and then loads the GamePlay scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,30 @@
     public Button[] levelButton;
     public Image[] levelImage;
     public Text[] levelText;
+
+    // Set once a level has been chosen, so further taps are ignored while the loading screen
+    // shows and the GamePlay scene loads. Static because every row of the list must see it.
+    static bool isStartingGame = false;
+
+    void OnDestroy()
+    {
+        // The rows go away with the lobby scene, so clearing here lets the next visit to the
+        // lobby launch levels again.
+        isStartingGame = false;
+    }
+
+    void PlayLevel(int level)
+    {
+        // A second tap during the loading wait would overwrite NowPlayLevel and start another
+        // GotoGame, so only the first choice counts.
+        if (isStartingGame)
+        {
+            return;
+        }
+        isStartingGame = true;
+        GameGlobalData.NowPlayLevel = level;
+        StartCoroutine(GotoGame());
+    }
 
     public void SetItem(int levelList)
     {
@@ -43,10 +68,7 @@
             levelButton[0].onClick.RemoveAllListeners();
             // The lambda captures its own local level1, so each button keeps its own level even
             // though the four handlers are otherwise the same.
-            levelButton[0].onClick.AddListener(() => {
-                GameGlobalData.NowPlayLevel = level1;
-                StartCoroutine(GotoGame());
-            });
+            levelButton[0].onClick.AddListener(() => PlayLevel(level1));
         }
         else
         {
@@ -56,10 +78,7 @@
             // trophyImage[0], and 3 selects trophyImage[2].
             levelImage[0].sprite = Singleton<StageManager>.Instance.trophyImage[Singleton<LocalDataManager>.Instance.GetUserTrophy(level1) - 1];
             levelButton[0].onClick.RemoveAllListeners();
-            levelButton[0].onClick.AddListener(() => {
-                GameGlobalData.NowPlayLevel = level1;
-                StartCoroutine(GotoGame());
-            });
+            levelButton[0].onClick.AddListener(() => PlayLevel(level1));
         }
         // The label shows the level number whatever state the button is in.
         levelText[0].text = level1.ToString();
@@ -74,10 +93,7 @@
             levelButton[1].interactable = true;
             levelImage[1].gameObject.SetActive(false);
             levelButton[1].onClick.RemoveAllListeners();
-            levelButton[1].onClick.AddListener(() => {
-                GameGlobalData.NowPlayLevel = level2;
-                StartCoroutine(GotoGame());
-            });
+            levelButton[1].onClick.AddListener(() => PlayLevel(level2));
         }
         else
         {
@@ -85,10 +101,7 @@
             levelImage[1].gameObject.SetActive(true);
             levelImage[1].sprite = Singleton<StageManager>.Instance.trophyImage[Singleton<LocalDataManager>.Instance.GetUserTrophy(level2) - 1];
             levelButton[1].onClick.RemoveAllListeners();
-            levelButton[1].onClick.AddListener(() => {
-                GameGlobalData.NowPlayLevel = level2;
-                StartCoroutine(GotoGame());
-            });
+            levelButton[1].onClick.AddListener(() => PlayLevel(level2));
         }
         levelText[1].text = level2.ToString();
 
@@ -102,10 +115,7 @@
             levelButton[2].interactable = true;
             levelImage[2].gameObject.SetActive(false);
             levelButton[2].onClick.RemoveAllListeners();
-            levelButton[2].onClick.AddListener(() => {
-                GameGlobalData.NowPlayLevel = level3;
-                StartCoroutine(GotoGame());
-            });
+            levelButton[2].onClick.AddListener(() => PlayLevel(level3));
         }
         else
         {
@@ -113,10 +123,7 @@
             levelImage[2].gameObject.SetActive(true);
             levelImage[2].sprite = Singleton<StageManager>.Instance.trophyImage[Singleton<LocalDataManager>.Instance.GetUserTrophy(level3) - 1];
             levelButton[2].onClick.RemoveAllListeners();
-            levelButton[2].onClick.AddListener(() => {
-                GameGlobalData.NowPlayLevel = level3;
-                StartCoroutine(GotoGame());
-            });
+            levelButton[2].onClick.AddListener(() => PlayLevel(level3));
         }
         levelText[2].text = level3.ToString();
 
@@ -130,10 +137,7 @@
             levelButton[3].interactable = true;
             levelImage[3].gameObject.SetActive(false);
             levelButton[3].onClick.RemoveAllListeners();
-            levelButton[3].onClick.AddListener(() => {
-                GameGlobalData.NowPlayLevel = level4;
-                StartCoroutine(GotoGame());
-            });
+            levelButton[3].onClick.AddListener(() => PlayLevel(level4));
         }
         else
         {
@@ -141,10 +145,7 @@
             levelImage[3].gameObject.SetActive(true);
             levelImage[3].sprite = Singleton<StageManager>.Instance.trophyImage[Singleton<LocalDataManager>.Instance.GetUserTrophy(level4) - 1];
             levelButton[3].onClick.RemoveAllListeners();
-            levelButton[3].onClick.AddListener(() => {
-                GameGlobalData.NowPlayLevel = level4;
-                StartCoroutine(GotoGame());
-            });
+            levelButton[3].onClick.AddListener(() => PlayLevel(level4));
         }
         levelText[3].text = level4.ToString();
     }
